The capture results model can only have its whole result set replaced. When one burst delivers results in several pieces, the code feeding the viewer has to keep its own running list and hand over the complete list each time. If it forgets and passes just the newest piece, the earlier results silently disappear from the viewer. There is also no clean way to empty the results at the start of a burst without building an empty list by hand. The model should support adding results to what is already there and clearing them. Each call should raise a single change notification, and calls that change nothing should raise none.

Today the runtime side of this model has exactly one entry point. `UpdateWithNewCaptureResults` assigns the caller's list to `CaptureResults` and enlists a property change through `TransactionRecruiter.EnlistPropertyChanged`. Its comment says the list is kept by reference, not copied. The class remarks describe the results as recreated at the onset of every burst. Nothing in the model supports a burst whose results arrive in more than one piece, or emptying the results explicitly.

Here is the gap in concrete terms. Suppose a burst yields `r1` first and `r2` later. Under the present lines, calling the update with `[r1]` and then with `[r2]` leaves `CaptureResults` holding only `r2`, and `r1` is gone from the viewer. To show both, the caller must remember `r1` and pass `[r1, r2]` itself. That duplicates state the model already owns, and it is easy to get wrong.

I want two new operations on the model. Appending adds results to the current set, and clearing empties it. Both live in the existing Runtime Methods region next to the update. All three should funnel through one private setter that assigns `CaptureResults` and enlists the change. The notification then happens in exactly one place, and the update keeps its current behaviour byte for byte: it still stores the caller's list by reference and still enlists on every call, even an unchanged one. The existing usage, creating a model, updating with a single result and checking that the same instance comes back, is untouched.

For appending I considered keeping a private mutable `List<CaptureResult>` and calling `AddRange` on it. The reference semantics of the update rule that out. After an update, `CaptureResults` may literally be the caller's list, and adding to it would mutate an object the caller still owns. It would also mutate a list a viewer may be holding from the previous notification, without a new notification for that earlier snapshot. So appending builds a fresh list from the current `CaptureResults`, adds the new items, and assigns the new list. Every change then produces a new reference, and earlier snapshots stay stable. I will spell that contract out in the `CaptureResults` doc comment, because a reader of the property otherwise has no reason to expect it.

The cost is copying the existing results on each append. The results per burst are, I expect, a modest number of `CaptureResult` objects, not the samples themselves, so copying references is cheap. It is also far safer than aliasing.

Edge cases matter mostly for notifications. Appending an empty sequence adds nothing. Raising a property change for it would make the viewer redraw for no reason, so I compare the combined count with the previous count and return early when they match. `CaptureResults` then keeps the very same reference. Clearing when the results are already empty likewise returns without enlisting. Otherwise it assigns a new empty list rather than calling anything on the current list, again so the caller's list is never touched. A null argument to append fails inside `AddRange` with the framework's own exception before any state changes, and that seems acceptable without an extra guard. A `CaptureResult` appended twice is kept twice. The model does not deduplicate today and should not start.

Two examples show the new behaviour. Start from a new model: `CaptureResults` is the empty list the constructor sets up. Updating with `[r1]` and then appending `[r2]` now gives `[r1, r2]`. That is a new list, distinct from the one passed to the update, and that list still holds only `r1`. Each of the two calls raises one change. Appending `[]` afterwards raises nothing and leaves the reference identical. Clearing then yields an empty `CaptureResults` and one change, and a second clear raises none.

Tests should pin these points down. After update-then-append, the result holds both items in order and the caller's original list still has one element. Appending an empty sequence leaves `CaptureResults` reference-equal to its prior value. Clearing an already empty model does not enlist a change. Clearing a populated model yields zero results. The existing single-result test should keep passing unchanged. I will also amend the class remarks so they mention accumulating results within a burst, since "recreated at the onset of every burst" alone no longer describes how the model is used.

@@ -13,6 +13,9 @@
     /// Note that this results will be recreated at the onset
     /// of every burst; the collection temporarily maintains
     /// a reference to the results collection for the ExecutionEnque callback.
+    /// Within a burst, results that arrive in several pieces can be
+    /// accumulated with <see cref="AppendCaptureResults"/>, and the results
+    /// can be emptied with <see cref="ClearCaptureResults"/>.
     /// </remarks>
     public class CaptureResultsModel : Content, ITransactional
     {
@@ -45,6 +48,10 @@
         /// <summary>
         /// Gets the captured samples and configuration information.
         /// </summary>
+        /// <remarks>
+        /// Every change assigns a new list; a list obtained from this property
+        /// is never modified by the model afterwards.
+        /// </remarks>
         public IReadOnlyList<CaptureResult> CaptureResults { get; private set; }
 
         /// <summary>
@@ -79,6 +86,43 @@
         {
             // The caller's list is kept by reference, not copied. Enlisting then raises the change
             // within the current transaction.
+            SetCaptureResults(captureResults);
+        }
+
+        /// <summary>
+        /// Adds captured waveforms and metadata after the results already held by this model.
+        /// </summary>
+        public void AppendCaptureResults(IEnumerable<CaptureResult> additionalResults)
+        {
+            // A new list is built instead of adding to the current one, which may be the caller's
+            // own list from UpdateWithNewCaptureResults or a snapshot a viewer still holds.
+            var combined = new List<CaptureResult>(CaptureResults);
+            combined.AddRange(additionalResults);
+            if (combined.Count == CaptureResults.Count)
+            {
+                // Nothing was added, so there is no change to report.
+                return;
+            }
+            SetCaptureResults(combined);
+        }
+
+        /// <summary>
+        /// Removes all captured waveforms and metadata from this model.
+        /// </summary>
+        public void ClearCaptureResults()
+        {
+            if (CaptureResults.Count == 0)
+            {
+                return;
+            }
+            SetCaptureResults(new List<CaptureResult>());
+        }
+
+        /// <summary>
+        /// Replaces the results and raises the change within the current transaction.
+        /// </summary>
+        private void SetCaptureResults(IReadOnlyList<CaptureResult> captureResults)
+        {
             CaptureResults = captureResults;
             TransactionRecruiter.EnlistPropertyChanged(this, nameof(CaptureResults));
         }
